The preview toolbar can only switch encoders on and off one at a time. To look closely at a single encoder while several previews are open, an operator has to untick all the others, then remember which ones to tick again. Right-clicking an encoder's checkbox should leave only that encoder's preview open. Right-clicking the same box again should bring back the set that was open before. Right-clicking a different box in between should move to that encoder without losing the remembered set. Left-clicking must keep working as it does now.

Each encoder checkbox on the preview bar has one way to act: AddEncoder subscribes CheckedChanged to OnCheckChanged, and that is the only event wired to the box there. A box knows about its own preview and nothing about the others. With a handful of encoders open, focusing on one means clicking every other box off and later clicking the right ones back on, with the operator's memory as the only record of the earlier set.

Take boxes A, B, C and D, with A, B and C ticked. Today, seeing only B takes two left clicks, on A and C, and getting back takes two more. A right click does nothing, because a standard WinForms CheckBox toggles on the left button only and no mouse handler is attached. With the new handler, a right click on B leaves the ticked set as B alone, and a second right click on B makes it A, B and C again.

The right button is free, so it can carry the gesture without touching what a left click means. A context menu would be easier to discover, but it needs captions, and visible texts in this form probably come from the language provider, where I would have to invent keys that may not exist. A modifier with the left button is worse, since the box would toggle itself before my code decided anything. So I listen to MouseUp, ignore every button but the right one, and ignore a release outside the box's client rectangle, so dragging off cancels the action as users expect.

For opening and closing I don't call CreatePreview or RemovePreview directly. Setting Checked on the box goes through OnCheckChanged, the same route a left click takes, so the encoder's Preview flag, the map and the window should stay in step. Assigning Checked a value it already has raises no event, which means one pass over the toolbar can assign the wanted state to every box and only the boxes that differ do any work.

The state I need is small: the box last singled out, and the set of boxes that were open before that. The comment on htChecks says the map holds an entry only while that box's preview exists, so its keys are exactly the open set, and I copy them into a list when a solo starts. The solo box goes into that list only if it was open beforehand. That makes the return exact: if D was closed and gets a right click, the view becomes D alone, and the second right click gives A, B and C with D closed again.

Whether a solo is still in force shouldn't be a flag that can go stale. I derive it at each right click: there is a remembered box, the map has exactly one entry, and that entry is the remembered box. If the operator solos B and then left-clicks C on, two previews are open, the solo has lapsed, and the next right click records B and C as the set to return to. The older set is dropped at that point, which I think is right, because the operator has built a new arrangement by hand.

Moving from one solo to another needs its own rule. After soloing B out of A, B and C, a right click on A must not record B as the earlier set, or the original three would be lost. When the solo is in force I leave the stored list alone and only change the remembered box, so stepping through B, then A, then A again ends on all three. With nothing open at all, a right click opens that one encoder, and a second click closes it.

Removing an encoder has to clean up too. RemoveEncoder takes the box off the bar and drops its CheckedChanged handler; the mouse handler goes the same way, and the box leaves the stored list. If it was the solo box, the remembered reference becomes null. The other previews stay closed in that case: reopening them because an encoder was deleted would be a surprise. The pass only visits boxes still on the bar, so a removed box can't be ticked by it.

There are two visible effects to accept. A solo really switches the Preview flag off on the other encoders, just as unticking them would, so anything that watches the flag sees those changes. Also, restored previews are created anew, so they probably join the layout after the one that stayed open, and positions may differ from before. I walk the toolbar from the back, which reopens them in the order their boxes were added and at least keeps the result predictable.

A test should pin the ticked sets after each right click: A, B and C to B and back, a closed D to D alone and back with D closed, and a switch from B to A that still returns all three. It should also cover removing a box that is in the stored list before the return, a left click during a solo, and a right-button release outside the box, which must change nothing.

@@ -6,7 +6,8 @@
  * OnUpdateClientBounds. Add, remove and edit events from the ingest manager are marshalled onto
  * the UI thread, and the factory's preview-changed event keeps each box in step with its encoder's
  * Preview flag. Picker choices go to every open preview and into the application settings, and
- * those settings also seed new previews.
+ * those settings also seed new previews. A right click on an encoder's box leaves only that
+ * preview open, and a second right click brings back the previews that were open before.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         /// that box's preview exists, so RemovePreview and Suicide depend on it being exact.
         /// </summary>
         private Hashtable htChecks;
+        /// <summary>
+        /// The box last singled out with a right click, or null. soloRestore holds the boxes that
+        /// were checked before that, so a second right click can bring them back.
+        /// </summary>
+        private CheckBox soloCheck;
+        private List<CheckBox> soloRestore = new List<CheckBox>();
         private MtsButton BtnLandscape;
         private ComboBox CbSizeStyle;
         private ComboBox CbAR;
@@ -397,6 +404,7 @@
 
             // events...
             c.CheckedChanged += new EventHandler(OnCheckChanged);
+            c.MouseUp += new MouseEventHandler(OnCheckMouseUp);
            
         }
 
@@ -415,6 +423,11 @@
             this.PnlPreviewBar.Controls.Remove(c);
             PnlPreviewBar.ResumeLayout();
             c.CheckedChanged -= new EventHandler(OnCheckChanged);
+            c.MouseUp -= new MouseEventHandler(OnCheckMouseUp);
+
+            // A removed box can neither be singled out nor brought back any more.
+            soloRestore.Remove(c);
+            if (soloCheck == c) soloCheck = null;
 
         }
 
@@ -588,6 +601,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCheckMouseUp(object sender, MouseEventArgs e)
+        {
+            CheckBox c = (CheckBox)sender;
+            // The left button keeps toggling the box. Releasing the right button outside the box
+            // cancels the click.
+            if (e.Button != MouseButtons.Right || !c.ClientRectangle.Contains(e.Location)) return;
+
+            // The solo view lasts only while the singled-out preview is the only open one. Any
+            // other change of the boxes ends it.
+            bool solo = soloCheck != null && htChecks.Count == 1 && htChecks.ContainsKey(soloCheck);
+            if (solo && soloCheck == c)
+            {
+                soloCheck = null;
+                ShowPreviews(soloRestore);
+                return;
+            }
+
+            // Moving from one solo preview to another keeps the set that was open at the start.
+            if (!solo)
+            {
+                soloRestore.Clear();
+                foreach (CheckBox open in htChecks.Keys)
+                {
+                    soloRestore.Add(open);
+                }
+            }
+
+            soloCheck = c;
+            ShowPreviews(new List<CheckBox>(new CheckBox[] { c }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPreviews(List<CheckBox> wanted)
+        {
+            // New boxes go to the front of the z-order, so walking from the back opens previews in
+            // the order their boxes were added. OnCheckChanged does the work for each box that
+            // really changes.
+            for (int i = PnlPreviewBar.Controls.Count - 1; i >= 0; --i)
+            {
+                CheckBox c = PnlPreviewBar.Controls[i] as CheckBox;
+                if (c == null || !(c.Tag is IIngestEncoder)) continue;
+                c.Checked = wanted.Contains(c);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnResize(object sender, EventArgs e)
         {
             // Sizes below 20 pixels in either direction, such as a collapsed window, are ignored.
